Printing a requisition is one long method that does the header, the body, the footer and the saving in a single run. The three parts are hard to tell apart. The date format and the column-to-text reading are written out again for each field, and several variables are given values that are never used.

Please restructure it so that each part can be read and changed by itself and each formatting rule is stated once. The printed documents, the saved file, the order of work and the existing public members must stay exactly as they are.

The class comment describes the job well: a requisition is rendered in three template parts and then saved. The code does not have that shape. One method normalises the ID, builds the header query, fills the header parameters, builds the line query, copies and converts the lines, fills the footer and saves the file. The only markers between the parts are short comments such as //Body and //Footer, so a reader has to work out which locals belong to which part.

The second problem is repetition in the header parameters. Five of the eight entries are DataHelper.FieldValue with a column name followed by ToString, and two more are the same DateTime cast with the same "dd/MMM/yyyy" format. The project entry reads its column twice, once to compare it with DBNull and once to print it. If the date format ever changes, it has to change in two places, and nothing in the code ties them together.

The third problem is leftovers. sqlLines is declared, set to string.Empty and then overwritten at once by the SELECT text. requisitionLines starts as a new DataTable that is thrown away as soon as the copy is assigned. The footer table is cleared straight after it is constructed. The row count is stored in printedLines, and then the very next condition reads DataHelper.DataTable.Rows.Count again. None of this is wrong, but each case makes a reader stop to look for a reason that does not exist.

I split the work along the lines the class comment already draws. PrintReqDoc keeps the ID handling, then calls PrintReqHeader, PrintReqLines and PrintReqFooter in that order, and calls SaveToFile last. The sequence of the whole report then fits in a few lines. The three new methods are private, so the public surface does not grow, and callers of PrintReqDoc have nothing to adapt to.

The line count is the one value that crosses from one part to another. I let PrintReqLines return it and pass it to PrintReqFooter. A private field would also work, but it would stay on the object after printing and would make the footer depend on hidden state. A return value shows the dependency in the calling code and also makes it plain why the body has to run before the footer.

Both query methods take the safeReqID string that PrintReqDoc has already produced, not the caller's text. Keeping the normalising in one place means both queries keep using the same number, as the class comment promises. I keep the parameter name safeReqID so that the query text reads as it does today and the name still says what kind of value is expected.

For the repeated reads I add two small helpers, FieldText and FieldDate. FieldText is FieldValue followed by ToString, so a DBNull still becomes empty text. FieldDate holds the cast and the format, and the remark about InvalidCastException moves there with it. I do not make FieldDate tolerate nulls: today a null date stops the printing with that exception, and turning it into blank text would be a change of behaviour, not a tidy-up.

The project name does not go through FieldText, because it follows a different rule: a null there prints as a non-breaking space. A helper with a fallback argument would serve only this one entry, so I read the value into a local and keep the conditional beside the comment that explains it. The column is then read once instead of twice. I also reword that comment, since with the date remark gone, a phrase about all other nulls would be wrong for the two dates.

Take a header row with code "R-17", an order date of 5 March 2024 and a null project. At present the code entry is "R-17", the date is "05/Mar/2024" under English month names, and the project entry is "&nbsp;". With the helpers, FieldText("req_code") gives "R-17", FieldDate("req_date") gives the same date text under the same culture, and the project local equals DBNull.Value, so the entry is again "&nbsp;". The entries are also filled in the same order, so a row with several bad values fails on the same column first.

In the body, the loop only uses its index to reach the same row twice, so foreach over the DataRow objects says the same thing more directly. Writing a column value inside that loop is safe, because it does not add or remove rows. A quantity whose text is "2.50" becomes 2.5 through System.Convert.ToSingle before and after, in cultures that use a decimal point, and text that is not a number still throws FormatException. The copy is still what gets edited, so DataHelper's own table is left alone.

An empty requisition is the edge case I most want to preserve. With no rows, printedLines is 0, the block that loads ReqDocBody.html is skipped, and the footer still receives "0". In the new shape the return statement stands after that block, so 0 reaches PrintReqFooter and the footer and the save still happen. Testing printedLines in the condition is equivalent to reading the count again, because nothing between the two touches the table.

I leave System.Collections.Hashtable spelled out in full, as it is now, since shortening it gains little and has nothing to do with the structure. The SQL text stays as it is too, including the way it is built up piece by piece. The class comment gains one sentence saying that each part has its own private method and that saving comes last, so the overview at the top matches the code beneath it.

A test should drive PrintReqDoc and compare the saved document, not call the new methods. Three cases cover the risk: a requisition with a project and a couple of lines, one with a null project and no lines, and one with a null order date, which must still throw InvalidCastException. Setting that up probably needs a test database or a substitute for DataHelper, which still has to be checked. Failing that, comparing printed files for the first two cases before and after is a reasonable check.

@@ -2,7 +2,8 @@
  * Renders one requisition as HTML in three template parts and then saves the file. The header
  * comes from the requisition row, the body from its lines and the footer from the line count. Both
  * queries run through the class's own DataHelper property, which must be set before PrintReqDoc,
- * and both use an ID first normalised to a long.
+ * and both use an ID first normalised to a long. PrintReqDoc prints each part through a private
+ * method of its own and saves the file last.
  */
 using System;
 using System.Data;
@@ -40,6 +41,15 @@
 			// below.
 			string safeReqID = reqId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+			PrintReqHeader(safeReqID);
+			int printedLines = PrintReqLines(safeReqID);
+			PrintReqFooter(printedLines);
+
+			SaveToFile("ReqDocComplete.html");
+		}
+
+		private void PrintReqHeader(string safeReqID)
+		{
 			string sqlHeader = "SELECT requisitions.code as req_code, requisitions.date_ordered as req_date, requisitions.created as req_created,";
 			sqlHeader += " requisitions.created_by, projects.name as project_name, warehouses.name as warehouse_name, requisition_status.name as req_status,";
 			sqlHeader += " requisition_type.name as req_type";
@@ -58,26 +68,25 @@
 			{
 				//Header
 				System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-				parameters.Add("@req_code@", DataHelper.FieldValue("req_code").ToString());
-				// The casts expect non-null dates, and a DBNull value throws InvalidCastException.
-				parameters.Add("@req_date@", ((DateTime)DataHelper.FieldValue("req_date")).ToString("dd/MMM/yyyy"));
-				parameters.Add("@req_created@", ((DateTime)DataHelper.FieldValue("req_created")).ToString("dd/MMM/yyyy"));
-				parameters.Add("@created_by@", DataHelper.FieldValue("created_by").ToString());
+				parameters.Add("@req_code@", FieldText("req_code"));
+				parameters.Add("@req_date@", FieldDate("req_date"));
+				parameters.Add("@req_created@", FieldDate("req_created"));
+				parameters.Add("@created_by@", FieldText("created_by"));
 				// Project can be null through the left join, so it prints as a non-breaking space.
-				// Other nulls print as empty text through DBNull.ToString.
-				parameters.Add("@project_name@", DataHelper.FieldValue("project_name")!=System.DBNull.Value ? DataHelper.FieldValue("project_name").ToString() : "&nbsp;");
-				parameters.Add("@warehouse_name@", DataHelper.FieldValue("warehouse_name").ToString());
-				parameters.Add("@req_status@", DataHelper.FieldValue("req_status").ToString());
-				parameters.Add("@req_type@", DataHelper.FieldValue("req_type").ToString());
+				// Nulls in the other text columns print as empty text through FieldText.
+				object projectName = DataHelper.FieldValue("project_name");
+				parameters.Add("@project_name@", projectName!=System.DBNull.Value ? projectName.ToString() : "&nbsp;");
+				parameters.Add("@warehouse_name@", FieldText("warehouse_name"));
+				parameters.Add("@req_status@", FieldText("req_status"));
+				parameters.Add("@req_type@", FieldText("req_type"));
 				LoadTemplate("ReqDocHeader.html", parameters);
 			}
+		}
 
-			string sqlLines;
-
-			//Body
-			sqlLines = string.Empty;
-			
-			sqlLines = "SELECT requisition_lines.code as product_code, products.name as product_name, requisition_lines.qty_ordered as product_qty,";
+		// Prints the body and returns the number of lines, which the footer shows.
+		private int PrintReqLines(string safeReqID)
+		{
+			string sqlLines = "SELECT requisition_lines.code as product_code, products.name as product_name, requisition_lines.qty_ordered as product_qty,";
 			sqlLines += " requisition_lines.date_ordered, suppliers.name as supplier_name";
 			sqlLines += " FROM requisition_lines INNER JOIN products on (products.product_id = requisition_lines.product_id)";
 			sqlLines += " INNER JOIN suppliers on (suppliers.bpartner_id = requisition_lines.bpartner_id)";
@@ -89,34 +98,45 @@
 			// footer showing 0.
 			int printedLines = DataHelper.DataTable.Rows.Count;
 
-			if (DataHelper.DataTable.Rows.Count > 0)
+			if (printedLines > 0)
 			{
-				DataTable requisitionLines = new DataTable();
 				DataSet dsFull = new DataSet();
 					
 				// A copy is edited and renamed so that DataHelper's own table stays unchanged.
-				requisitionLines = DataHelper.DataTable.Copy();
+				DataTable requisitionLines = DataHelper.DataTable.Copy();
 					
-				for ( int j = 0; j < requisitionLines.Rows.Count; j++)
+				foreach (DataRow line in requisitionLines.Rows)
 				{
 					// Each quantity is reparsed from its text with the current culture and written
 					// back, and text that is not a number throws FormatException.
-					float lineQty = System.Convert.ToSingle(requisitionLines.Rows[j]["product_qty"].ToString());
-					requisitionLines.Rows[j]["product_qty"] = lineQty;
+					line["product_qty"] = System.Convert.ToSingle(line["product_qty"].ToString());
 				}
 				requisitionLines.TableName = "requisition_lines";
 				dsFull.Tables.Add(requisitionLines);
 				LoadTemplate("ReqDocBody.html", dsFull);
 			}
 			
+			return printedLines;
+		}
+
+		private void PrintReqFooter(int printedLines)
+		{
 			System.Collections.Hashtable footerParams = new System.Collections.Hashtable();
-			footerParams.Clear();
 			footerParams.Add("@lines@", printedLines.ToString());
-			
-			//Footer
 			LoadTemplate("ReqDocFooter.html", footerParams);
-			
-			SaveToFile("ReqDocComplete.html");
+		}
+
+		// Text of a column in the current row. A DBNull value gives empty text.
+		private string FieldText(string column)
+		{
+			return DataHelper.FieldValue(column).ToString();
+		}
+
+		// Date of a column in the current row, in the format the header prints. The cast expects a
+		// non-null date, and a DBNull value throws InvalidCastException.
+		private string FieldDate(string column)
+		{
+			return ((DateTime)DataHelper.FieldValue(column)).ToString("dd/MMM/yyyy");
 		}
 		#endregion
 	}
